The entry tests only cover a failed map download when the zoom changes on a map that has already loaded. Nothing checks what happens when the very first map request fails, or whether a failed load leaves its loading animation behind. Both failure paths should be covered: the map still shows a placeholder, no animation remains, and going back to the details still works.

The map test takes the service down only after the first image has loaded. Inside a try/finally it sets `zoom.Value = 0` and waits until the picture box is visible and holds a 100 by 100 image. After a successful load the test also asserts that no control named "AnimateCtl" is left in the list. The failure branch makes no such check, so a failed load could leave the animation spinning over the map and the test would still pass. The other gap is that no test takes the service down before the first load. The app probably uses the same error handling for both cases, but nothing pins that down.

I want to sharpen the existing case and add one new case, both about failed map loads. In the existing test, right after the `WaitFor` that waits for the 100 by 100 image, I assert that no "AnimateCtl" is left. The assert stays inside the try, so `service.Up()` still runs in the finally. The new test opens "Muster, Hans" while the service is up, because the search itself needs it, and records the details texts. Then it calls `service.Down()` and clicks "In der Karte anzeigen". It waits for the single picture box to be visible with a 100 by 100 image and asserts that no animation is left. After the finally has restored the service, it goes back with "Zurück zu den Details" and asserts that the details texts are exactly the recorded ones and that the list holds no picture box.

I could have folded the first-load case into `MapLoadsAndReloadsOnANewZoomStep` by closing and reopening the map there. That would make an already long test depend on the order of three separate scenarios. A separate test keeps each failure readable on its own. It also follows the fixture comment: every `Down` is undone in a finally block.

There are a few edge cases. The picture box has to be looked up after the click, because the app adds it to the list itself. I use `Single()` as the other tests do, so a duplicate box also fails the test. The back navigation runs after `service.Up()`. Going back does not need the network, and I don't want a failure there to leave the proxy changed for other tests in the collection. `MinimumMovement` is already pinned in the Zurück test, so I don't repeat that check.

Two examples. Today, `zoom.Value = 0` with the service down passes as soon as the box is visible at 100 by 100, even if an "AnimateCtl" is still in `list.Controls`. With the sharper check, that state fails. The first map request for "Muster, Hans" while the service is down has no test at all today. With the new case it must end with one visible 100 by 100 picture box, no animation, and, after "Zurück zu den Details", the same texts that `App.Texts` returned before the map was opened.

@@ -83,9 +83,38 @@
                 // With nothing listening on port 9, the map still becomes visible, holding a 100
                 // by 100 image.
                 App.WaitFor(() => map.Visible && map.Image.Size == new Size(100, 100));
+                // A failed reload leaves no loading animation behind either.
+                Assert.DoesNotContain(list.Controls.Cast<Control>(), c => c.GetType().Name == "AnimateCtl");
             } finally {
                 service.Up();
             }
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void MapStillShowsWhenTheFirstLoadFails()
+    {
+        using (var form = App.Start()) {
+            App.Open(form, "muster", "Muster, Hans");
+            string[] details = App.Texts(form);
+            service.Down();
+            try {
+                App.Click(form, "In der Karte anzeigen");
+                SenseListControl list = App.List(form);
+                // The first load fails just as a reload does: the one picture box still becomes
+                // visible with a 100 by 100 image, and no loading animation stays behind.
+                PictureBox map = list.Controls.OfType<PictureBox>().Single();
+                App.WaitFor(() => map.Visible && map.Image.Size == new Size(100, 100));
+                Assert.DoesNotContain(list.Controls.Cast<Control>(), c => c.GetType().Name == "AnimateCtl");
+            } finally {
+                service.Up();
+            }
+
+            // Leaving the failed map restores the details just as after a successful load.
+            App.Click(form, "Zurück zu den Details");
+            Assert.Equal(details, App.Texts(form));
+            Assert.Empty(App.List(form).Controls.OfType<PictureBox>());
             form.Close();
         }
     }
